When vouchers are picked for termination, pressing OK hands them over at once, so one stray press can end several customers' vouchers. Ask the cashier to confirm first, stating how many vouchers are affected, with "no" as the default. Declining should return to the list. Normal voucher use stays unchanged.

Once the check for an empty selection has passed, the handler sets DialogResult to OK and closes, and it does so for both modes. In termination mode the ticked numbers go into _strLYQ without checks, so nothing stands between a press of OK and the caller taking the list. The settlement code copies _strLYQ into RetailGlobal.GiftCertNos_Ter. I expect the termination itself follows from that, though whether that code asks a question of its own still has to be checked. With a tick-all box on the form, a large selection is easy to make by accident.

I put the question just before DialogResult is set, guarded by _btype. By then the selection is known not to be empty, so nobody is asked to confirm zero vouchers. Asking in the caller instead would come after the dialog has closed, and the cashier would lose the ticks. Use mode gets no question, because the task concerns termination only. The number in the message comes from splitting _strLYQ on the comma, so it describes the very string the caller receives.

The second button is the default, so a repeated Enter lands on No. On anything but Yes I empty _strLYQ and return without setting DialogResult. The form stays open, and no declined numbers remain in the public field if the cashier then leaves. The ticks themselves are not touched, so the selection can be corrected and confirmed again. The summary at the top of the file describes termination mode, so it should mention the question too.

Take ticked vouchers A1 and A2 in termination mode. Today _strLYQ is "A1,A2" and the form closes with OK immediately. With the change the message asks about 2 vouchers: Yes gives the same string and the same OK, while No leaves the form open with _strLYQ empty. A single A1 asks about 1. A test should pin down both answers, and that use mode still closes without any question.

@@ -5,7 +5,8 @@
  * weekday mask, daily limit per member and allowed branches through RetailGlobal.ServerBll, and is
  * appended to _strLYQ (gift_type "1") or _strZKQ (other types, with their amount). The
  * one-argument constructor sets _btype for termination mode, which adds a status column and puts
- * every ticked number into _strLYQ without checks. Load builds the columns and then binds the
+ * every ticked number into _strLYQ without checks, then asks the cashier to confirm before it
+ * closes with OK. Load builds the columns and then binds the
  * grid, and the tick-all box and cell painting both leave non-pickable rows alone.
  */
 using System;
@@ -394,6 +395,21 @@
                 return;
             }
 
+            if (_btype)
+            {
+                // Termination mode asks once more, with the number of vouchers picked; "No" is the
+                // default button, so a repeated Enter does not confirm.
+                int iTerNum = _strLYQ.Split(',').Length;
+                DialogResult confirm = MessageBox.Show(string.Format("确定要终止所选的{0}张礼券吗？", iTerNum), RetailGlobal.AppTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (confirm != DialogResult.Yes)
+                {
+                    // The dialog stays open with its ticks, and no declined numbers are left behind.
+                    _strLYQ = "";
+                    return;
+                }
+            }
+
             // The caller reads _strZKQ and _strLYQ after seeing DialogResult.OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
